The monitor picker builds its list once, when it opens. If a display is plugged in, unplugged or rearranged while it is open, the list and the preview stay stale. Confirming then indexes the new screen set by the old list position, so it can record the wrong monitor or fail outright with an index error. The dialog should follow display configuration changes while it is open, keeping the highlighted monitor if it still exists. Confirm must never act on a list that no longer matches the actual screens.

Today the dialog calls `Screen.AllScreens` in three separate places. `LoadMonitors` uses it to build the text entries. `MonitorListBox_SelectionChanged` uses it to find the bounds to capture. `Confirm_Click` uses it to find the screen whose name and DXGI indices it records. Each call gets a fresh array, but the list box only ever holds what `LoadMonitors` produced on the first call. The code assumes that list position `i` in the box is still element `i` of whatever `Screen.AllScreens` returns later. That holds only while the display configuration stays the same.

Here is a concrete case. Two monitors are attached: `\\.\DISPLAY1` at 1920x1080, X=0, Y=0 and `\\.\DISPLAY2` at 2560x1440, X=1920, Y=0. The user highlights entry 1 and then unplugs the second monitor before pressing confirm. The list still shows two lines and `SelectedIndex` is still 1. In `Confirm_Click`, `screens` now has length 1, so `screens[SelectedScreenIndex]` throws an IndexOutOfRangeException inside a click handler, and nothing catches it. If the monitors are reordered instead of removed, for example when the primary display is switched, no exception occurs. The dialog quietly records the device name and DXGI mapping of a different monitor than the one whose text and preview the user was looking at.

The preview has a milder form of the same problem. It only recaptures when the selection changes, so after a layout change it keeps showing the old image. Its catch-all handles the out-of-range case by clearing the image, but it gives the user no sign that the list is stale.

The root cause is that the list and the screens behind it are two separate reads that nothing keeps in step. I want one snapshot. `LoadMonitors` stores the `Screen[]` it lists in a field, and both the preview and the confirm path index into that same array. Then a list position always means the screen that was described on that line. That fixes the mismatch between text and action, but on its own the snapshot would go stale just as the list does. So the dialog also has to reload when the system reports a display change.

The natural source for that signal is `SystemEvents.DisplaySettingsChanged` from Microsoft.Win32, which is the event raised when monitors are added, removed, resized or moved. WinForms `Screen` probably refreshes its own cached array on the related notification, so a reload after this event should see the new layout. The event can be raised on a thread other than the UI thread, and the handler touches the list box. So the handler only posts the reload through `Dispatcher.BeginInvoke`. That keeps all list and image work on the dispatcher thread, where the rest of this class already runs.

`SystemEvents` events are static, so subscribing from the window ties the window's lifetime to the process unless it unsubscribes. I subscribe in the constructor after the first preview is drawn, and I unsubscribe in a `Closed` handler. The `Closed` event fires however the window is closed, so this covers confirm, cancel and the title-bar close alike. A reload could already be queued on the dispatcher when the window closes. Running it afterwards would capture a screenshot for a window nobody sees, so a `_closed` flag set in the same handler makes the reload a no-op.

When the list reloads, the user should not lose their choice just because another monitor changed. `LoadMonitors` therefore takes the device name to keep. While it fills the list it remembers the position where that name appears, and if the name is gone it falls back to position 0. On the first load the argument is null, so the selection is 0 as before. The constructor keeps its existing `SelectedIndex = 0` and its manual call to the selection handler, so the comment explaining that stays true. `Items.Clear()` drops the selection to -1, which the preview handler ignores. Setting the new index then raises `SelectionChanged` and redraws the preview from the fresh snapshot, even when the index number is unchanged.

Listening for the event narrows the window for a stale confirm but does not close it. The change can land between the user's click and the dispatcher running the posted reload, or a driver may report it late. So `Confirm_Click` compares the snapshot against a fresh `Screen.AllScreens` before it records anything. It checks the length first, then the device name and `Bounds` of each entry; the bounds comparison uses the `Rectangle` inequality operator. A change of primary display moves the origin, so it shows up in the bounds. If anything differs, confirm reloads the list, keeping the highlighted device where possible, shows a short message that the layout changed, and returns without setting `DialogResult`. The user then sees the updated list and preview and can confirm again. I prefer this to silently confirming whatever now sits at the same position, because the whole point is that the user confirms the monitor they saw.

I considered re-resolving the selection by device name inside `Confirm_Click` and going ahead without asking. That would avoid the extra click, but a monitor whose bounds changed also changes what the capture will contain. Auto-confirming after a layout change the user never saw seems worse than one extra confirmation. Another option the code suggests is to rebuild the list every time the selection changes, since the preview handler already reads `Screen.AllScreens` there. That would still miss changes while the selection is idle, and it would reset the list under the user's pointer, so the event-driven reload fits better.

The guard in `Confirm_Click` also becomes `SelectedIndex >= 0 && SelectedIndex < _screens.Length`, and the preview handler gets the same upper bound. Once the code indexes a snapshot array, a bounds check against that array is the honest guard, instead of relying on the catch block. The rest of `Confirm_Click` is unchanged: the DXGI mapping, the message when no output matches, and the partial state the comment describes for that case. `SelectedScreenIndex` still means a position in `Screen.AllScreens` at confirm time, because confirm only proceeds when the snapshot equals the current array.

In the second example, the user highlights `\\.\DISPLAY2` and the primary switches to it. After the reload, `DISPLAY2` is listed first with X=0 and is still selected, now at position 0, with a fresh preview. Confirm records index 0 and the name `\\.\DISPLAY2`. Before, it would have recorded index 1 and the name of the other monitor. In the unplug example, the reload leaves only `\\.\DISPLAY1` selected at position 0, and confirm records that screen instead of throwing.

The new code needs the `Microsoft.Win32` namespace. None of the dialog classes it shares names with are used here, so the import adds no ambiguity. `EventArgs` and `Action` are written as `System.EventArgs` and `System.Action`, matching the file's existing `System.Exception`, because `System` itself is not imported. The header comment gains a sentence saying the list follows display changes and that confirm refuses a stale list. The comment in `LoadMonitors` now names the snapshot instead of `Screen.AllScreens` order.

A test should pin down three behaviours. Confirm proceeds when the snapshot and `Screen.AllScreens` agree. It returns without a `DialogResult`, leaving the selected indices untouched, when the count, a device name or a bound differs. And a reload keeps the previously highlighted device when it still exists and falls back to position 0 when it does not. The reload-after-close path should also be covered: posting the reload and then closing the window must not touch the preview.

@@ -4,6 +4,8 @@
  * indices that DxgiMapper maps its bounds to. Callers read the Selected properties once
  * DialogResult is set; all indices stay -1 until a confirm sets them. Changing the selection only
  * updates the preview; selecting happens through the confirm button or a double-click.
+ * The list is rebuilt whenever the display configuration changes while the dialog is open, and a
+ * confirm against a list that no longer matches the current screens refreshes it instead.
  */
 using System.IO;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using Microsoft.Win32;
 
 namespace GarraDor
 {
@@ -26,41 +29,96 @@
         public int SelectedScreenIndex { get; private set; } = -1;
         public int SelectedOutputIndex { get; private set; } = -1;
 
+        // 目前清單所對應的螢幕快照；清單位置即為此陣列的索引
+        private Screen[] _screens = new Screen[0];
+
+        // 視窗關閉後，尚在佇列中的重新整理不再動作
+        private bool _closed;
+
         public SelectMonitorWindow()
         {
 
             InitializeComponent();
-            LoadMonitors();
+            LoadMonitors(null);
             MonitorListBox.SelectedIndex = 0;
             // LoadMonitors already set the index to 0, so the line above raises no change event;
             // the handler is called by hand to draw the first preview.
             MonitorListBox_SelectionChanged(null, null);
-        }
-
-        private void LoadMonitors()
+
+            // 螢幕配置變更時重新列出；關閉時取消訂閱靜態事件
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += SelectMonitorWindow_Closed;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from a fresh Screen.AllScreens snapshot and selects the screen named
+        /// preferredDeviceName if it is still present, otherwise the first entry.
+        /// </summary>
+        private void LoadMonitors(string preferredDeviceName)
         {
             MonitorListBox.Items.Clear();
-            // List positions follow Screen.AllScreens order, which Confirm_Click and the preview
-            // rely on when indexing back into it.
-            var screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                var screen = screens[i];
+            // List positions follow the snapshot kept in _screens, which Confirm_Click and the
+            // preview index back into.
+            _screens = Screen.AllScreens;
+            int selected = 0;
+            for (int i = 0; i < _screens.Length; i++)
+            {
+                var screen = _screens[i];
                 string info = $"螢幕 {i}: {(screen.Primary ? "[主畫面] " : "")}" +
                               $"{screen.DeviceName} | {screen.Bounds.Width}x{screen.Bounds.Height} @ X={screen.Bounds.X}, Y={screen.Bounds.Y}";
                 MonitorListBox.Items.Add(info);
-            }
-            MonitorListBox.SelectedIndex = 0;
+                if (preferredDeviceName != null && screen.DeviceName == preferredDeviceName)
+                    selected = i;
+            }
+            MonitorListBox.SelectedIndex = selected;
+        }
+
+        // 重新列出螢幕，盡量保留目前選取的裝置
+        private void RefreshMonitors()
+        {
+            if (_closed)
+                return;
+            int idx = MonitorListBox.SelectedIndex;
+            string current = (idx >= 0 && idx < _screens.Length) ? _screens[idx].DeviceName : null;
+            LoadMonitors(current);
+        }
+
+        // 快照是否仍與目前的螢幕配置一致（數量、名稱、位置與大小）
+        private bool ScreensMatchCurrent()
+        {
+            var current = Screen.AllScreens;
+            if (current.Length != _screens.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].DeviceName != _screens[i].DeviceName ||
+                    current[i].Bounds != _screens[i].Bounds)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // SystemEvents 可能在其他執行緒觸發，回到 UI 執行緒再更新清單
+            Dispatcher.BeginInvoke(new System.Action(RefreshMonitors));
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            if (MonitorListBox.SelectedIndex >= 0)
-            {
+            if (MonitorListBox.SelectedIndex >= 0 && MonitorListBox.SelectedIndex < _screens.Length)
+            {
+                // 清單已與目前螢幕配置不一致：重新列出並請使用者再確認一次
+                if (!ScreensMatchCurrent())
+                {
+                    RefreshMonitors();
+                    System.Windows.MessageBox.Show("螢幕配置已變更，清單已重新整理，請再確認一次。");
+                    return;
+                }
+
                 SelectedScreenIndex = MonitorListBox.SelectedIndex;
 
-                var screens = Screen.AllScreens;
-                var screen = screens[SelectedScreenIndex];
+                var screen = _screens[SelectedScreenIndex];
                 SelectedDeviceName = screen.DeviceName;
 
                 // ★★★ 改用 WinForms Bounds → DXGI 對應
@@ -103,14 +161,20 @@
             DialogResult = false;
         }
 
+        private void SelectMonitorWindow_Closed(object sender, System.EventArgs e)
+        {
+            _closed = true;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
         private void MonitorListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             int idx = MonitorListBox.SelectedIndex;
-            if (idx < 0)
+            if (idx < 0 || idx >= _screens.Length)
                 return;
             try
             {
-                var screen = Screen.AllScreens[idx];
+                var screen = _screens[idx];
                 System.Drawing.Rectangle bounds = screen.Bounds;
                 // Captures the screen at its full pixel size, then round-trips it through PNG to
                 // build a WPF image.
